The experiment can only be played properly once per scene load. When kaishi is called again after a finished run, the water level is already at its cap, so the heating part is over at once, pingzi is lifted a further step from where it was left, and the bubble starts out already shrunk. Calling kaishi after a finished run should play the whole sequence again from its original state. A call made after heating has ended but before the bubble has finished shrinking should be ignored, so a run is never doubled. The first run must look as it does now.

The sequence leaves its traces behind. By the end, _Level on shui sits at -0.02, pinggai has travelled along Path2 and drifted, pingzi has been raised, and mb has a new gizmoPos, a new gizmoScale and a radius at or below -0.19. kaishi undoes none of this: it shows shaobei and shuizhu, sets b and tags shaobeidan. Only Start writes the starting level of -0.07, and that happens once.

Take a second kaishi after a finished run under the present lines. The level is read back as -0.02, any rise takes it past the cap, and the first Update with a nonzero time step already clears b, starts the pinggai tween and hides shaobei and shuizhu. If pingzi stood at y = 1.0 originally, the first run left it at 1.1, and fun1 now adds another 0.1 to reach 1.2. When fun3 sets bb, the radius is already past -0.19, so the shrinking is over almost as soon as it begins. With the new lines the same call puts the level back to -0.07 and pingzi back to 1.0, so the heating climbs in full and the lift ends at 1.1 again.

I put the restoring inside kaishi instead of adding a separate public reset. Whatever calls kaishi today, probably a button or a scene trigger, then gets a working replay without extra wiring. I also do not restore at the moment the run finishes, because the end state is presumably what the viewer is meant to look at; it should stay until somebody asks for another run.

The original values have to come from somewhere, and Start looks like the obvious place to read them. I prefer to record each one just before the sequence changes it: pinggai when the level hits the cap, pingzi in fun1, the bubble in fun3. Start touches only shui now, and I know of a test that adds this component to a bare object; reading pinggai, pingzi and mb in Start would make setups fail that today need only shui there. It also means that if the scene places these objects after Start, the recorded pose is still the right one.

Recording late has one trap. If kaishi is called while the tweens are running, b is set again and the next capped Update would record pinggai halfway along its path, and fun1 could record an already lifted pingzi. That call is harmful today too, since it launches a second chain over the first. So I keep a flag, yidong, that is true from the cap until the radius reaches its end value, and kaishi returns early while it is set. During the heating part a repeated call behaves as before: it shows the same objects, sets b again, and the level carries on from where it is.

A second flag, wancheng, marks that a finished run is waiting to be undone. huanyuan clears it, so a further call during the heating of the replay does not push the level back again. Within huanyuan I restore pingzi before pinggai, because if pinggai is parented under pingzi, moving the parent afterwards would carry it off its recorded position. The rotation of pingzi is recorded as well; the shake probably settles where it began, but restoring it costs little and stops any leftover tilt adding up over several runs.

There is one consequence to accept. If the tween chain is interrupted, for instance because an object is destroyed midway, yidong stays true and kaishi does nothing from then on. Such a run is already broken, and starting over from half-recorded values would be no better, so I leave it.

A test should finish one run, call kaishi, and check that _Level is -0.07, that pinggai, pingzi and the three mb values match what they were before the first run, and that shaobei and shuizhu are active. A second case should call kaishi between the cap and the end of the shrinking and check that shaobei stays hidden. A third should call it twice during heating and check that the level does not fall back.

@@ -3,7 +3,8 @@
  * sets b, and Update then raises the shader _Level of shui each frame. When the level reaches its
  * cap, shaobei and shuizhu are hidden and an iTween chain (fun1, fun2, fun3) lifts and shakes
  * pingzi. The chain then sets bb, and Update shrinks mb.radius and nudges pinggai until the radius
- * reaches -0.19.
+ * reaches -0.19. Calling kaishi after that puts everything back first and plays the sequence again;
+ * calling it between the cap and the end of the shrinking does nothing.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 
     bool b;
     bool bb;
+    // True from the level cap until mb.radius reaches its end value.
+    bool yidong;
+    // True once a run has finished and its changes have not been undone yet.
+    bool wancheng;
+
+    const float chushiLevel = -0.07f;
+
+    // Values from before the run, each recorded just before the sequence changes it.
+    Vector3 pinggaiPos;
+    Vector3 pingziPos;
+    Quaternion pingziRot;
+    float mbRadius;
+    Vector3 mbGizmoPos;
+    Vector3 mbGizmoScale;
+
     // Start is called before the first frame update
     void Start()
     {
-        shui.GetComponent<Renderer>().material.SetFloat("_Level", -0.07f);
+        shui.GetComponent<Renderer>().material.SetFloat("_Level", chushiLevel);
     }
 
     // Update is called once per frame
@@ -40,6 +56,8 @@
             {
                 a = -0.02f;
                 b = false;
+                yidong = true;
+                pinggaiPos = pinggai.transform.position;
                 iTween.MoveTo(pinggai, iTween.Hash("path", iTweenPath.GetPath("Path2"), "time", 1, "oncomplete", "fun1", "oncompletetarget", this.gameObject));
                 shaobei.SetActive(false);
                 shuizhu.SetActive(false);
@@ -57,6 +75,8 @@
             if(mb.radius <= -0.19f)
             {
                 bb = false;
+                yidong = false;
+                wancheng = true;
             }
         }
         
@@ -64,14 +84,42 @@
 
     public void kaishi()
     {
+        if(yidong)
+        {
+            return;
+        }
+
+        if(wancheng)
+        {
+            huanyuan();
+        }
+
         shaobei.SetActive(true);
         shuizhu.SetActive(true);
         b = true;
         shaobeidan.transform.tag = "cu";
     }
 
+    // Undoes what a finished run has changed.
+    void huanyuan()
+    {
+        wancheng = false;
+        shui.GetComponent<Renderer>().material.SetFloat("_Level", chushiLevel);
+
+        // pingzi goes first, in case pinggai is parented under it.
+        pingzi.transform.position = pingziPos;
+        pingzi.transform.rotation = pingziRot;
+        pinggai.transform.position = pinggaiPos;
+
+        mb.radius = mbRadius;
+        mb.gizmoPos = mbGizmoPos;
+        mb.gizmoScale = mbGizmoScale;
+    }
+
     void fun1()
     {
+        pingziPos = pingzi.transform.position;
+        pingziRot = pingzi.transform.rotation;
         var a = pingzi.transform.position; 
         iTween.MoveTo(pingzi, iTween.Hash("position", a + new Vector3(0, .1f, 0), "time", 1, "oncomplete", "fun2", "oncompletetarget", this.gameObject));
     }
@@ -83,6 +131,10 @@
 
     void fun3()
     {
+        mbRadius = mb.radius;
+        mbGizmoPos = mb.gizmoPos;
+        mbGizmoScale = mb.gizmoScale;
+
         mb.gizmoPos = new Vector3(0, .15f, 0);
         mb.gizmoScale = new Vector3(1, 2, 1);
 
